Call arguments do not always reach the service as the caller gave them. A string made only of spaces, on its own or inside a larger argument, arrives empty, and nothing reports the loss. An instance is also spoiled when a sequence is abandoned halfway, for example because one argument cannot be serialized: ArgsStart does not recover it, and the next ArgsAdd throws. Argument values should arrive unchanged, and ArgsStart should always give a clean start. Existing callers must keep working as they are. Calls made out of order or after disposal need not fail any more.

ArgsAdd writes every argument as text through one XmlTextWriter into one MemoryStream, inside a wrapping params element. ArgsEnd closes that element, rewinds the stream, parses the text into an XmlDocument and copies the children of params into an array. So an object graph becomes characters and then a tree again, although the tree is all the caller wants. Both problems come from this detour.

The first is the loss of whitespace. ArgsEnd creates its XmlDocument with default settings, and by default PreserveWhitespace is false. When the document loads, text that consists only of whitespace counts as formatting between tags and is dropped. The parser has no way to know that the two spaces inside a string element are the value itself and not indentation.

Take a string argument holding two spaces. ArgsAdd writes a string element with those two spaces between its tags, and that is still correct. After result.Load(reader) the element has no children and its InnerText is the empty string. The caller passes two spaces and the array holds nothing, without an exception. A string such as "a b" comes through unharmed, since its text is not whitespace alone, so the fault is easy to miss. A string property inside a larger argument suffers in the same way.

The second problem is state that outlives a sequence. ArgsStart rewinds and truncates the stream and sets _empty to true, but it does nothing to the writer. The writer only returns to its starting state through WriteEndDocument, which ArgsEnd calls. If WriteObject throws partway, or the caller never gets to ArgsEnd, the writer stays inside params, possibly with unflushed characters in its buffer.

Suppose the second argument of a sequence fails to serialize and the caller then calls ArgsStart and ArgsAdd with the integer 5. _empty is true, so ArgsAdd calls WriteStartDocument on a writer that is still in the middle of a document, and that throws InvalidOperationException. The integer is fine; the instance is what is broken, and another ArgsStart does not repair it.

The smallest remedy would be to set PreserveWhitespace on the loaded document and build a new writer in ArgsStart. That handles the two symptoms, but it keeps the detour that causes them, and the stream, the writer and the flag would still have to agree with each other. It would also start keeping real formatting whitespace from arguments that carry XML of their own, which is dropped today. I prefer to remove the text stage altogether.

XmlDocument can already supply a writer that builds nodes directly: CreateNavigator().AppendChild() returns an XmlWriter, and DataContractSerializer.WriteObject accepts any XmlWriter. A string value then becomes a text node because the serializer writes it as a string, and no parser has to guess what it was. With the new lines the two spaces end up as a text node of two spaces, and "a b" gives the same content as before.

I give each argument its own XmlDocument instead of one shared document with a params root. A shared root is only needed because a document may have one top element. With separate documents, a failed argument leaves its half-built tree in a local variable that nobody keeps, and the list receives only finished root elements. In the failing sequence above, ArgsStart clears the list, the integer 5 goes into a fresh document, and ArgsEnd returns one element.

The writer is closed after WriteObject succeeds, and not in a using block. Closing makes sure the tree is complete before DocumentElement is read. If WriteObject throws, I want that exception to reach the caller untouched, and closing a writer in the middle of a document could raise a second one over it. The abandoned writer holds nothing but managed nodes, so leaving it to the collector costs nothing.

ArgsEnd shrinks to returning the list as an array. A sequence without arguments still gives an empty array and not null, because ToArray on an empty list does that, so the special case for _empty goes away. The order is the order of the ArgsAdd calls, as it is now. The array is a copy, so a later ArgsStart that clears the list does not reach into an array handed out earlier.

Dispose needs some thought, because there is no stream left to close. I know that the program creates this helper in a using statement, so IDisposable has to stay. Dispose clears the list, which lets go of any arguments not yet collected and leaves alone the elements ArgsEnd already returned. The public signatures stay as they are, and a fresh instance still accepts ArgsAdd without a prior ArgsStart, since the constructor creates the list.

A few things do look different from outside. A returned element is now the root of its own document, where today it is a child of params and shares its document with its siblings. The program passes the array straight to the proxy's Invoke, which probably just writes each element out, but it is worth checking that nothing there asks for ParentNode or compares OwnerDocument. Since params declares no namespaces, the elements lose nothing by leaving it. Misuse also becomes milder: a second ArgsEnd returns the same elements again instead of throwing on a missing open element, and ArgsStart after Dispose no longer fails on a closed stream. I see no caller benefit in preserving those failures.

Tests should first pin down the values. A string of two spaces must come back from ArgsEnd with InnerText of two spaces, both as an argument itself and as a member of a data contract type. An empty string, a null with its nil marker, a string with line breaks, a byte array and a number should carry the same content as they do today, since these now go through a different writer. Element names and namespaces should be compared as well, because the service reads them.

The rest of the tests concern the sequence. Three arguments must come back in order, and no arguments must give an empty array. After an ArgsAdd that throws because its type cannot be serialized, ArgsStart followed by one good argument must yield exactly that argument, and the exception from the failed call must be the serializer's own. Two full sequences on one instance must not mix, and the first array must still be intact after the second. How the service itself treats a value of spaces is its own matter; this class only has to stop altering it.

@@ -1,11 +1,11 @@
 /*
  * Turns call arguments into XML elements with DataContractSerializer, and turns a returned XML
  * element back into an object. A call runs ArgsStart, then ArgsAdd once per argument, then
- * ArgsEnd. One MemoryStream and one XmlTextWriter are shared by every call sequence on an
- * instance, and _empty tracks whether the wrapping params element has been opened yet.
+ * ArgsEnd. Each argument is serialized straight into an XmlDocument of its own, without passing
+ * through text, and _args collects the finished root elements until ArgsEnd returns them.
  */
 using System;
-using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -16,106 +16,51 @@
 {
     internal class ProxyMarshalHelper : IDisposable
     {
-        readonly MemoryStream _stream;
-        readonly XmlTextWriter _writer;
         /// <summary>
-        /// This flag is true until the first ArgsAdd writes the document start and the params
-        /// element, and ArgsEnd reads it to know whether there is anything to close.
+        /// This list holds the finished argument elements of the current sequence, in the order
+        /// of the ArgsAdd calls. An argument whose serialization throws never gets in.
         /// </summary>
-        bool _empty;
+        readonly List<XmlElement> _args;
 
         public ProxyMarshalHelper()
         {
-            _stream = new MemoryStream();
-            _writer = new XmlTextWriter(_stream, System.Text.Encoding.UTF8);
-            _empty = true;
+            _args = new List<XmlElement>();
         }
 
         public void Dispose()
         {
-            _stream.Dispose();
+            // Only arguments not yet collected are let go. Arrays from ArgsEnd stay usable.
+            _args.Clear();
         }
 
         public void ArgsStart()
         {
-            // Truncating the stream drops the bytes of the previous argument set, so ArgsEnd
-            // parses only the arguments added since this call.
-            _stream.Position = 0;
-            _stream.SetLength(0);
-            _empty = true;
+            // The list is the only state kept between calls, so clearing it gives a clean start
+            // even when the previous sequence failed or never reached ArgsEnd.
+            _args.Clear();
         }
 
         public XmlElement[] ArgsEnd()
         {
-            // With no arguments there is no open params element to end, so an empty array is
-            // returned instead.
-            if
-            (
-                _empty
-            )
-                return new XmlElement[] { };
-
-            // This closes params and flushes the writer's buffer, then rewinds the stream so the
-            // reader parses the document from its start.
-            _writer.WriteEndElement();
-            _writer.WriteEndDocument();
-            _writer.Flush();
-            _stream.Position = 0;
-
-            XmlDocument result = new XmlDocument();
-            XmlTextReader reader = new XmlTextReader(_stream);
-            result.Load(reader);
-
-            if
-            (
-                result.DocumentElement == null
-            )
-                return new XmlElement[] { };
-
-            // Each child element of params is one argument, in the order ArgsAdd wrote them.
-            XmlNodeList xmlArgs = result.DocumentElement.SelectNodes("*");
-
-            if
-            (
-                xmlArgs != null
-            )
-            {
-                XmlElement[] args = new XmlElement[xmlArgs.Count];
-
-                int c = 0;
-
-                foreach
-                (
-                    XmlElement xmlArg in xmlArgs
-                )
-                {
-                    args[c] = xmlArg;
-                    c++;
-                }
-
-                return args;
-            }
-
-            else
-                return new XmlElement[] { };
+            // The array is a copy, so a later ArgsStart does not touch it. With no arguments it
+            // is empty, never null.
+            return _args.ToArray();
         }
 
         public void ArgsAdd(Type argType, object argValue)
         {
-            if
-            (
-                _empty
-            )
-            {
-                _empty = false;
-                _writer.WriteStartDocument();
-                _writer.WriteStartElement("params");
-            }
+            DataContractSerializer serializer = new DataContractSerializer(argType);
+            XmlDocument document = new XmlDocument();
+            // This writer builds nodes directly, so a string of spaces stays a text node. Parsing
+            // it back from text would drop it as formatting.
+            XmlWriter writer = document.CreateNavigator().AppendChild();
 
-            DataContractSerializer serializer = new DataContractSerializer(argType);
-            // Each argument is written as a sibling element inside params, and its element name
-            // comes from the data contract of argType.
-            serializer.WriteObject(_writer, argValue);
+            // The root element's name comes from the data contract of argType. If this throws, the
+            // half-built document is simply dropped and _args stays as it was.
+            serializer.WriteObject(writer, argValue);
+            writer.Close();
+
+            _args.Add(document.DocumentElement);
         }
 
         public object RetConvert(Type retType, XmlElement retValue)
